The day-based countdown formats collapse everything at or above one full day into a bare day count. A timer of 90000 seconds and one of 172799 seconds both read as "1일", so a player watching a long countdown sees no movement for up to a whole day. Callers should be able to ask for the time left within the current day to be shown after the day count. That leftover should use the layout each method already uses below a day. Existing calls must keep producing exactly what they produce now.

Both TimeTextIncludeDay and TimeTextForPvpSeason compute d as time / 86400. When d is positive, they append d and the "일" suffix and return at once. Whatever is left over inside that day is thrown away. Below a day, the first method prints hh:mm:ss and the second prints hh:mm followed by a trailing ":". Those richer layouts exist, but a caller can only get them once the countdown drops under 86400 seconds. That is why a long timer looks frozen for most of its run.

The need is an opt-in detail, not a new default. "1일" for 90000 is pinned as the expected result of TimeTextIncludeDay, and other screens probably rely on the short form to fit their labels. I want an optional bool parameter, showRemainder, that defaults to false on both methods. Every existing call, whether it passes one argument or gets the default, then compiles and returns the same string as today.

For TimeTextIncludeDay, the leftover is time - d * 86400. That value is already the input TimeTextIncludeHour expects. Reusing that method gives the exact hh:mm:ss padding the below-a-day branch of TimeTextIncludeDay produces, without a third copy of the padding code. There is one edge worth checking: a leftover of exactly zero. TimeTextIncludeHour treats a time that is not above 0 as "00:00:00". So 86400 with the flag gives "1일 00:00:00", which is the right reading rather than an empty tail.

TimeTextForPvpSeason cannot take the same shortcut by calling itself on the leftover. The leftover is under a day, so it would fall into the branch that returns the "종료" literal when the value is zero. At exactly 86400 that would show "1일 종료", which is wrong. I therefore compute hours and minutes of the leftover inline, following the method's own pattern: append a 0 before a single digit, otherwise append the value, each field followed by ":". This keeps the remainder identical in shape to the below-a-day output, trailing colon included. That colon is probably there so the caller can add its own ending, and changing it is not part of this task.

Bounds are simple. The remainder branch only runs when d > 0, which means time is at least 86400, so the leftover lies between 0 and 86399. It is never negative. Its hour part is at most 23, so the two-digit padding always produces exactly two characters. A single space separates the day suffix from the clock part in both methods, so the two read alike.

Some worked values make the behaviour concrete. TimeTextIncludeDay(90000) returns "1일" now and still returns "1일" with the flag off. With the flag on, the leftover is 3600, so it returns "1일 01:00:00". TimeTextForPvpSeason(93725) returns "1일" now. With the flag on, the leftover is 7325, which gives 2 hours and (7325 - 7200) / 60 = 2 minutes, so the result is "1일 02:02:". Inputs under a day, such as 3725, never reach the new branch. They still give "01:02:05" and "01:02:" respectively, whatever the flag says.

Besides the two method bodies and signatures, the doc comment on TimeTextIncludeDay says a long time "prints only the whole day count". That stops being true once the flag exists, so I am rewording it to describe both forms and give the 90000 example with the flag. The TimeTextForPvpSeason comment needs a matching sentence. The file's opening comment, which says the methods turn seconds into "clock or day strings", gets a short mention of the optional leftover so the overview stays accurate.

Tests should keep the current default checks untouched and add cases with the flag set. TimeTextIncludeDay(90000, true) should give "1일 01:00:00". TimeTextIncludeDay(86400, true) should give "1일 00:00:00". TimeTextForPvpSeason(93725, true) should give "1일 02:02:". TimeTextForPvpSeason(86400, true) should give "1일 00:00:", which guards against the "종료" trap. One more case, TimeTextIncludeDay(3725, true), should give "01:02:05" and confirms the flag has no effect below a day.

@@ -1,7 +1,8 @@
 /*
  * Provides one persistent shared instance of formatting helpers. Awake keeps the first instance in
  * the static calculator field across scene loads. The methods turn second counts into clock or day
- * strings and large doubles into short forms with letter suffixes, and TemporaryValue evaluates a
+ * strings (day strings can optionally carry the time left within the day) and large doubles into
+ * short forms with letter suffixes, and TemporaryValue evaluates a
  * ratio formula from two rates and a level. No method keeps state between calls; the only stored
  * data is the fixed letter table.
  */
@@ -139,10 +140,12 @@
     }
 
     /// <summary>
-    /// A time of at least 86400 seconds prints only the whole day count followed by a fixed suffix,
-    /// so 90000 gives 1 day; shorter times use the same hh:mm:ss layout as TimeTextIncludeHour.
-    /// </summary>
-    public string TimeTextIncludeDay(int time)
+    /// A time of at least 86400 seconds prints the whole day count followed by a fixed suffix,
+    /// so 90000 gives 1 day; with showRemainder the time left within the day follows after a space
+    /// in hh:mm:ss form, so 90000 then ends in " 01:00:00". Shorter times use the same hh:mm:ss
+    /// layout as TimeTextIncludeHour either way.
+    /// </summary>
+    public string TimeTextIncludeDay(int time, bool showRemainder = false)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -155,6 +158,11 @@
         {
             sb.Append(d);
             sb.Append("일");
+            if (showRemainder)
+            {
+                sb.Append(" ");
+                sb.Append(TimeTextIncludeHour(time - d * 86400));
+            }
             returningString = sb.ToString();
         }
         else
@@ -217,9 +225,11 @@
 
     /// <summary>
     /// Uses the same day rule, but below a day only hours and minutes are appended, each followed
-    /// by ":", so 3725 gives "01:02:"; zero or negative returns a fixed literal.
-    /// </summary>
-    public string TimeTextForPvpSeason(int time)
+    /// by ":", so 3725 gives "01:02:"; zero or negative returns a fixed literal. With showRemainder
+    /// a day count is followed by a space and the time left within the day in that same layout,
+    /// so 93725 then ends in " 02:02:".
+    /// </summary>
+    public string TimeTextForPvpSeason(int time, bool showRemainder = false)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -231,6 +241,34 @@
         {
             sb.Append(d);
             sb.Append("일");
+            if (showRemainder)
+            {
+                int rest = time - d * 86400;
+                int rh = rest / 3600;
+                int rm = (rest - 3600 * rh) / 60;
+
+                sb.Append(" ");
+                if (rh < 10)
+                {
+                    sb.Append(0);
+                    sb.Append(rh);
+                }
+                else
+                {
+                    sb.Append(rh);
+                }
+                sb.Append(":");
+                if (rm < 10)
+                {
+                    sb.Append(0);
+                    sb.Append(rm);
+                }
+                else
+                {
+                    sb.Append(rm);
+                }
+                sb.Append(":");
+            }
             returningString = sb.ToString();
         }
         else
